When Shopify refuses a metafield write because of a type mismatch, the error message says what is wrong and what to do. A refused value, or a metafield the connector may not write, gets only the general description. If either occurs together with a type mismatch, only the mismatch is explained, so an operator fixes one cause and meets the next.

The message should explain each of these three causes that a response contains, with a remedy, and still end with Shopify's own text. A type mismatch alone must read exactly as today. Error classification must not change, nor may the description of any other refusal.

DescribeError looks for one thing today: the first user error whose code equals INVALID_TYPE, ignoring case. If it finds one, it returns ProcessingErrorType.Validation with a long message that names the cause and two ways out. If it finds none, it hands the whole response to base.DescribeError. So this class knows about exactly one refusal, although a metafield write can be refused for other reasons that an operator has to act on just as much.

Two of those stand out. Shopify answers INVALID_VALUE when a value does not fit the metafield's type or the rules of its definition, and APP_NOT_AUTHORIZED when the app may not write the metafield. Both are settled by someone changing data or settings, and DefinitionAdminPath is already at hand to point them to the right page. There is a second gap. User errors are a collection, so one response can carry several codes, yet the present lookup stops being interested once a type mismatch is found. The other cause then appears only inside whatever text GetErrorMessage returns.

I could add two more branches like the existing one, each returning its own message. That would cover the single-cause cases but keep the second gap, because the first matching branch would still win. I prefer to collect one explanation per known cause, join them with a space, and append Shopify's text once at the end. The type mismatch wording moves into a method of its own, with its comment about definition types still directly above it, and the check for a code becomes a small helper that keeps the same case-insensitive comparison and the same tolerance for missing data.

The error type needs care. Only the type mismatch is classified here today; every other response gets whatever the base class decides, and that value probably influences how the failure is handled later on. I do not want better wording to alter that, so a response containing INVALID_TYPE stays Validation, and one with only the newly explained codes asks the base class for its ErrorType and replaces just the message. It may be tempting to call a refused value Validation too, but that is a separate decision.

Take a response with a single INVALID_TYPE error. Now it yields Validation and the text from "The metafield type catalogued in" through "Shopify reported: " plus the error message. Afterwards it yields the same pair, character for character, since a join over one element adds nothing. Take one with a single INVALID_VALUE error. Now it returns the base description unchanged; afterwards it returns the base error type with a message that starts "A value sent does not fit" and ends with Shopify's text. With both codes present, the present result explains the mismatch only, while the new one gives the mismatch explanation, then the value explanation, then Shopify's text once.

The edge cases stay modest. Missing Data, a missing MetaFieldsSet or a missing error collection all make the helper answer false, so no explanation is produced and the base description is returned as before. The same goes for an unknown or absent code. Five errors with the same code give one explanation, which is what I want, because the remedy is the same and Shopify's text probably carries the individual details. The order of explanations is fixed and does not follow the order of the errors, so messages stay comparable between runs.

ProductMetafieldBulkProcessor and ProductVariantMetafieldBulkProcessor both derive from this class and gain the wording without changing, since the abstract member they supply is the same. Tests should pin the full type mismatch message, a lower-case code, each new code alone with the base error type preserved, a mixed response with INVALID_VALUE listed before INVALID_TYPE, and an unknown code that returns exactly what the base class gives. In the mixed case I would also assert that "Shopify reported:" introduces Shopify's text only once.

@@ -17,6 +17,8 @@
     : BaseBulkProcessor<MetaFieldsSetBulkResponse>(dataTransferModule, changeRequestResponseHandler)
 {
     private const string TypeMismatchCode = "INVALID_TYPE";
+    private const string InvalidValueCode = "INVALID_VALUE";
+    private const string NotAuthorizedCode = "APP_NOT_AUTHORIZED";
 
     protected abstract string DefinitionAdminPath { get; }
 
@@ -41,25 +43,58 @@
     protected override (ProcessingErrorType ErrorType, string Message) DescribeError(
         IBulkOperationResponse<MetaFieldsSetBulkResponse> response)
     {
-        var typeMismatch = response.Data?.MetaFieldsSet?.UserErrors?
-            .FirstOrDefault(error => TypeMismatchCode.Equals(error.Code, StringComparison.OrdinalIgnoreCase));
-
-        if (typeMismatch is null)
+        var explanations = ExplainRefusals(response).ToList();
+        if (explanations.Count == 0)
         {
             return base.DescribeError(response);
         }
+
+        // Only the type mismatch is classified here, every other refusal keeps the type the base class gives it.
+        var errorType = IsRefusedWith(response, TypeMismatchCode)
+            ? ProcessingErrorType.Validation
+            : base.DescribeError(response).ErrorType;
+
+        return (errorType, $"{string.Join(" ", explanations)} Shopify reported: {response.GetErrorMessage()}");
+    }
+
+    private string ExplainTypeMismatch()
+    {
 
         // Shopify fixes a metafield definition's type when it is created and only ever refuses a change,
         // so a SC_Config_MetafieldMappings row moved to a new type cannot reconcile the shop on its own:
         // a definition that already exists wins. This names the refusal after its cause, since Shopify's
         // own text ("Input does not match definition type for namespace: ...") does not say what to do.
-        var message = "The metafield type catalogued in SC_Config_MetafieldMappings does not match the metafield"
+        return "The metafield type catalogued in SC_Config_MetafieldMappings does not match the metafield"
             + " definition that already exists in this shop. Shopify does not allow the type of a definition to"
             + $" be changed, so this will be refused again on every further change of this owner. Either set the"
             + $" catalogue row back to the type the definition has, or delete the definition in the Shopify admin ({DefinitionAdminPath})"
-            + $" and let the connector create it anew - note that deleting it takes the values already written with it."
-            + $" Shopify reported: {response.GetErrorMessage()}";
+            + $" and let the connector create it anew - note that deleting it takes the values already written with it.";
+    }
 
-        return (ProcessingErrorType.Validation, message);
+    // One response can carry several causes, so each known one is explained once, in a fixed order.
+    private IEnumerable<string> ExplainRefusals(IBulkOperationResponse<MetaFieldsSetBulkResponse> response)
+    {
+        if (IsRefusedWith(response, TypeMismatchCode))
+        {
+            yield return ExplainTypeMismatch();
+        }
+
+        if (IsRefusedWith(response, InvalidValueCode))
+        {
+            yield return "A value sent does not fit the type of its metafield or a rule of the metafield definition."
+                + $" Either correct the value at its source, or adjust the rule in the Shopify admin ({DefinitionAdminPath}).";
+        }
+
+        if (IsRefusedWith(response, NotAuthorizedCode))
+        {
+            yield return "Shopify does not let the connector write one of these metafields. Check in the Shopify admin"
+                + $" ({DefinitionAdminPath}) whether its definition belongs to another app, and which access the connector has.";
+        }
+    }
+
+    private static bool IsRefusedWith(IBulkOperationResponse<MetaFieldsSetBulkResponse> response, string code)
+    {
+        return response.Data?.MetaFieldsSet?.UserErrors?
+            .Any(error => code.Equals(error.Code, StringComparison.OrdinalIgnoreCase)) ?? false;
     }
 }
